The player API methods that talk to the server each spell out the same steps around the one or two things that differ: a two-line command conversion with a cast, then a multi-line callback that only passes on whether the response was free of errors. Five copies hide what is specific to each call and can drift apart. Reduce this repetition so each method shows mainly its command, its fields and its callback. Public method names, parameters, the values sent and the result handed to didLoad must stay exactly as they are.

Five methods here send a request of their own: create, synchronous get, asynchronous get, status, and the tutorial increment. Each calls ToRequest() on a NetCommand member, casts the result with as on a second line, perhaps fills in a field, and then calls ConnectToServer with a block lambda. The body of that lambda is the same single statement every time, didLoad( !res.IsError ). What tells the methods apart is the command, the request type and at most one field assignment.

The cost is in reading and in upkeep. In RequestPlayerCreate the one interesting line, the assignment of player_name, sits between six lines of routine. RequestPlayerGetSync and RequestPlayerIncrementTutorial set no field at all, so they are nothing but routine. The negation of IsError is easy to lose when a block like this is copied for a new call, and the extra lines make such a slip harder to notice in review.

I see two separate repetitions and treat each on its own. The first is the conversion plus cast, which depends only on the command and the wanted type. That fits a small private generic method, CreateRequest<T>, which takes a NetCommand and returns command.ToRequest() as T. The second is the callback, which shrinks to an expression lambda on one line: ( res ) => didLoad( !res.IsError ). Nothing is left in it that would be worth hiding behind another name.

The tempting alternative is one method that does everything, including the ConnectToServer call. I decide against it. The present code calls ConnectToServer on the concrete request types, and whether that method also exists on whatever ToRequest() returns would have to be checked first, as would the type of res. A shared sender would have to name those types. By returning T and leaving the call in each method, I rely only on calls that are already made on exactly these types.

The generic method needs the constraint where T : class, because as requires a type that can hold null. I keep as on purpose and do not switch to a direct cast. Today a command that yields a different type gives null, and the failure surfaces at the next use of request: the field assignment where there is one, otherwise the ConnectToServer call. With the shared method the value is still null and fails at the same statement. A direct cast would change the exception, and nobody asks for that.

One small thing is given up. With the cast written in place, the compiler can reject a request class that could never come out of ToRequest(), while a cast to a type parameter is always accepted. I find that acceptable, since it never caught the likelier mistake of pairing a command with the wrong request class. Having the type and the command side by side on one line, as in CreateRequest<ReqApiPlayerGetSync>( NetCommand.REQ_API_PLAYER_GET_SYNC ), makes such a mismatch easier to see.

Take RequestPlayerCreate with the name "abc" and a response whose IsError is true. Under the present lines player_name becomes "abc", the request is sent, and the block lambda calls didLoad( false ). Under the new lines player_name is set to "abc" before the same ConnectToServer call, and the expression lambda also calls didLoad( false ). With IsError false, both versions give didLoad( true ). didLoad is called once per invocation of the callback in either form.

RequestPlayerGetAsync has the only conversion of a value. With questList true, quest_get_list is 1 before and after, and with false it is 0. The early return just above the request creation is not affected, and the comment on the mapping remains beside its assignment. In RequestPlayerGetStatus an id such as 42 still goes unchanged into target_player_id. I leave the parameter name tareget_plasyer_id as it is, odd spelling included, because a caller may pass it as a named argument.

Callers have nothing to adapt to. ZALDENEXNetAPI constructs this class without arguments and exposes it through its Player property, and both keep working because I add no constructor and touch no public signature. The new method is private and static, since it needs no instance state. I place it at the end of the class, after RequestPlayerGetMyStatus, which has no request creation of its own and simply delegates with the id from GameMng.Inst.PlayerInfo.PlayerID.

A test should pin down behaviour, not shape. If the connection can be substituted, which has to be checked, each of the five methods should be driven once with IsError true and once with it false, expecting false and true in didLoad. It should also confirm the request type sent for each command, since that pairing is the part I retype, and the three field values: player_name, quest_get_list for both flags, and target_player_id. Without such a substitute, a successful compile and a careful look at the five pairs cover most of the risk.

@@ -24,15 +24,11 @@
 	/// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.</param>
 	public void RequestPlayerCreate( string playerName, System.Action<bool> didLoad )
 	{
-		var request = NetCommand.REQ_API_PLAYER_CREATE.ToRequest()
-			as ReqApiPlayerCreate;
+		var request = CreateRequest<ReqApiPlayerCreate>( NetCommand.REQ_API_PLAYER_CREATE );
 
 		request.player_name = playerName;
 		
-		request.ConnectToServer( ( res ) => 
-		{
-			didLoad( !res.IsError );
-		} );	
+		request.ConnectToServer( ( res ) => didLoad( !res.IsError ) );
 	}
 	
 	
@@ -42,13 +38,9 @@
 	/// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.</param>
 	public void RequestPlayerGetSync( System.Action<bool> didLoad )
 	{
-		var request = NetCommand.REQ_API_PLAYER_GET_SYNC.ToRequest()
-			as ReqApiPlayerGetSync;
+		var request = CreateRequest<ReqApiPlayerGetSync>( NetCommand.REQ_API_PLAYER_GET_SYNC );
 		
-		request.ConnectToServer( ( res ) => 
-		{
-			didLoad( !res.IsError );
-		} );	
+		request.ConnectToServer( ( res ) => didLoad( !res.IsError ) );
 	}
     
     /// <summary>
@@ -65,16 +57,12 @@
             return;
         }
 
-        var request = NetCommand.REQ_API_PLAYER_GET_ASYNC.ToRequest()
-            as ReqApiPlayerGetAsync;
+        var request = CreateRequest<ReqApiPlayerGetAsync>( NetCommand.REQ_API_PLAYER_GET_ASYNC );
 
         // questList true is sent as 1, false as 0.
         request.quest_get_list = questList ? 1 : 0;
 
-        request.ConnectToServer( ( res ) => 
-        {
-            didLoad( !res.IsError );
-        } );   
+        request.ConnectToServer( ( res ) => didLoad( !res.IsError ) );
     }
 
 
@@ -84,16 +72,12 @@
     /// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.</param>
     public void RequestPlayerGetStatus( int tareget_plasyer_id, System.Action<bool> didLoad )
     {
-        var request = NetCommand.REQ_API_PLAYER_GET_STATUS.ToRequest()
-            as ReqApiPlayerGetStatus;
+        var request = CreateRequest<ReqApiPlayerGetStatus>( NetCommand.REQ_API_PLAYER_GET_STATUS );
 
         // The target id is copied unchanged into the request.
         request.target_player_id = tareget_plasyer_id;
         
-        request.ConnectToServer( ( res ) => 
-        {
-            didLoad( !res.IsError );
-        } );   
+        request.ConnectToServer( ( res ) => didLoad( !res.IsError ) );
     }
 
 
@@ -103,13 +87,9 @@
     /// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.</param>
     public void RequestPlayerIncrementTutorial( System.Action<bool> didLoad )
     {
-        var request = NetCommand.REQ_API_PLAYER_INCREMENT_TUTORIAL.ToRequest()
-            as ReqApiPlayerIncrementTutorial;
+        var request = CreateRequest<ReqApiPlayerIncrementTutorial>( NetCommand.REQ_API_PLAYER_INCREMENT_TUTORIAL );
 
-        request.ConnectToServer( ( res ) => 
-        {
-            didLoad( !res.IsError );
-        } );   
+        request.ConnectToServer( ( res ) => didLoad( !res.IsError ) );
     }
 
 
@@ -124,4 +104,16 @@
         RequestPlayerGetStatus( GameMng.Inst.PlayerInfo.PlayerID, didLoad );
     }
 
+
+    /// <summary>
+    /// 通信コマンドから指定した型のリクエストを生成する.
+    /// </summary>
+    /// <typeparam name="T">リクエストの型.</typeparam>
+    /// <param name="command">通信コマンド.</param>
+    /// <returns>生成したリクエスト.型が一致しないときはnull.</returns>
+    private static T CreateRequest<T>( NetCommand command ) where T : class
+    {
+        return command.ToRequest() as T;
+    }
+
 }
